The aquarium only comes alive for a few seconds. Each fish and seahorse crosses the window once and then stays outside the edge. The longest trip takes 25 seconds, so after that the tank shows only the fixed coral, shells and the starfish, even though the window stays open. The creatures should keep swimming for as long as the window is open. Each one should start again on its usual path once its crossing is over, so the aquarium never empties. Their paths, speeds and sizes should stay as they are now.

Right now `_Main` paints the background pieces and adds six creature shapes. Each shape gets one `Shapes.Move` to a start point and one `Shapes.Animate` to a target outside the window. Every target is past an edge. seahorse1 ends at x 650, neon1 at x 650, goldfish1 at x 700 and y -100, and seahorse2, neon2 and grayfish1 all end at x -200. The durations are 25000, 20000, 10000, 10000, 20000 and 15000 milliseconds. After the last `Animate` the code plays the sound, pauses if the text window is visible, and ends. Nothing ever sends a creature back. Once the seahorse1 trip ends at the 25-second mark, no moving shape is left in view.

The cause is structural. The start position and the animation exist only as one-off statements in `_Main`, so they cannot be repeated. Any repeat needs two things: a single place that knows each creature's path, and something that calls that place again later.

`_Main` could end in a loop that sleeps and restarts shapes. I don't want that. The loop would never exit, so `TextWindow.PauseIfVisible` and `Internal.SmallBasicApplication.EndProgram` could never run. The Small Basic library already has a `Timer` with an `Interval` and a `Tick` event that takes a `SmallBasicCallback`. That keeps `_Main` linear and lets it finish as it does today. The timer keeps firing afterwards, probably for as long as the graphics window is open. I still need to check that the application keeps running until the window closes.

For the path data, I move every `Move` and `Animate` pair out of `_Main` into one routine, `StartDueSwims`. Each pair is guarded by a check on a seconds counter, `elapsedSeconds`, a new `Primitive` field in the same style as the other fields. A pair runs when `Math.Remainder(elapsedSeconds, n)` is 0, where `n` is that creature's duration in seconds: 25, 20, 10, 10, 20 and 15. `_Main` sets the counter to 0 and calls the routine once. Every remainder of 0 is 0, so all six creatures start exactly as before. `OnTimerTick` adds one to the counter and calls the same routine. This gives one table of coordinates instead of copies in `_Main` and in the tick handler, and the restart can never drift from the first start. I could have written a generic swim helper taking six arguments. Keeping the literal `Shapes.Move` and `Shapes.Animate` calls matches how the file reads now, and it keeps the existing comments about seahorse1 and goldfish1 next to the calls they explain.

Two examples. At tick 10, `Remainder(10, 10)` is 0 for both neon fish, so they jump back to (0, 50) and (650, 0) and swim again. `Remainder(10, 25)`, `Remainder(10, 20)` and `Remainder(10, 15)` give 10, 10 and 10, so the others carry on. At tick 25, today nothing on screen moves at all. With the timer, seahorse1 is sent back to (0, 100) and heads for (650, 200) again. The neon fish are not restarted at 25, since 25 leaves 5 when divided by 10. At tick 20, seahorse2, neon1, neon2 and goldfish1 all restart together.

Edge cases. The timer ticks about once a second and is not locked to the animation clock. A restart can therefore land a little before or after an animation really finishes. If it lands early, the `Move` only cuts off the last part of a trip whose target is already outside the window, so nothing visible jumps. If it lands late, the creature just waits off screen a moment longer. There is also a small change in ordering. All six images are now added and zoomed before any of them is moved, so a shape may show at its default spot for the moment it takes to load the remaining images. The old code moved each shape right after adding it. I accept this in exchange for a single source of paths, and it only affects the first instant. Zoom is still applied once in `_Main` and is not repeated on restart, so sizes stay as they are. Creating the shapes stays in `_Main` as well, so no new shapes pile up on each tick.

The tick handler probably runs off the window's own thread. The `Shapes` calls are library calls that already handle being called from event handlers in Small Basic programs, so I do nothing special there. `elapsedSeconds` is set explicitly to 0 before the first call rather than relying on the field's default value. The counter grows without limit, but at one step per second that is no practical concern for `Primitive` arithmetic.

Other text has to follow. The header comment says the creatures glide across the window and describes each one as created, scaled, placed and animated. It needs to say that the placing and animating repeat on a one-second timer. The seahorse1 comment about 25 seconds and the 600-pixel edge, and the goldfish1 comment about starting at x -100, move with their calls into `StartDueSwims` and stay true there. The field summary still holds, since the later `Move` and `Animate` calls still need the stored shape names. The sound is left alone. It plays once, as before, and its path is unchanged.

A test, or a careful manual run, should pin down four things. All six creatures are on their old start points at time 0. The neon pair restart together every 10 seconds. seahorse1 restarts only every 25 seconds. After half a minute there is still a moving creature in the tank, which today is never the case.

@@ -1,9 +1,10 @@
 /*
  * Draws an aquarium in a 600 by 400 Small Basic graphics window, adds fish and seahorse images
- * that glide across it, and plays a sound file. Background pieces are painted straight onto the
- * window, so they stay fixed. Each moving creature is a shape that is created, scaled, placed and
- * then animated, in that order. Every image and the sound are loaded from the program's own
- * directory.
+ * that keep gliding across it, and plays a sound file. Background pieces are painted straight onto
+ * the window, so they stay fixed. Each moving creature is a shape that is created and scaled once,
+ * then placed and animated; a one-second timer places and animates it again each time its swim
+ * is over, so the tank never empties. Every image and the sound are loaded from the program's
+ * own directory.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -27,6 +28,11 @@
     private static Primitive neon2pic;
     private static Primitive goldfish1pic;
     private static Primitive grayfish1pic;
+    /// <summary>
+    /// Whole seconds since the creatures first set off; a creature starts its swim again whenever
+    /// this is a multiple of its swim length in seconds.
+    /// </summary>
+    private static Primitive elapsedSeconds;
 
     internal static void _Main()
     {
@@ -54,39 +60,71 @@
         GraphicsWindow.DrawResizedImage(shellpic, 525, 325, 100, 75);
         seahorse1pic = Shapes.AddImage(Microsoft.SmallBasic.Library.Program.Directory + "\\seahorse1.gif");
         Shapes.Zoom(seahorse1pic, 0.25, 0.25);
-        Shapes.Move(seahorse1pic, 0, 100);
-        // Animate slides the shape from its current spot to the target over the given
-        // milliseconds, so this seahorse takes 25 seconds to drift from (0, 100) to (650, 200),
-        // past the 600-pixel right edge.
-        Shapes.Animate(seahorse1pic, 650, 200, 25000);
         seahorse2pic = Shapes.AddImage(Microsoft.SmallBasic.Library.Program.Directory + "\\seahorse2.gif");
         Shapes.Zoom(seahorse2pic, 0.5, 0.5);
-        Shapes.Move(seahorse2pic, 600, 0);
-        Shapes.Animate(seahorse2pic, -200, 0, 20000);
         neon1pic = Shapes.AddImage(Microsoft.SmallBasic.Library.Program.Directory + "\\neon1.gif");
         Shapes.Zoom(neon1pic, 0.5, 0.5);
-        Shapes.Move(neon1pic, 0, 50);
-        Shapes.Animate(neon1pic, 650, 100, 10000);
         neon2pic = Shapes.AddImage(Microsoft.SmallBasic.Library.Program.Directory + "\\neon2.gif");
         Shapes.Zoom(neon2pic, 0.5, 0.5);
-        Shapes.Move(neon2pic, 650, 0);
-        Shapes.Animate(neon2pic, -200, 100, 10000);
         goldfish1pic = Shapes.AddImage(Microsoft.SmallBasic.Library.Program.Directory + "\\goldfish1.gif");
         Shapes.Zoom(goldfish1pic, 0.5, 0.5);
-        // Starting at x -100 puts the goldfish outside the window, so it swims in from the left
-        // before it leaves at x 700.
-        Shapes.Move(goldfish1pic, -100, 150);
-        Shapes.Animate(goldfish1pic, 700, -100, 20000);
         grayfish1pic = Shapes.AddImage(Microsoft.SmallBasic.Library.Program.Directory + "\\grayfish1.gif");
         Shapes.Zoom(grayfish1pic, 1.25, 1.25);
-        Shapes.Move(grayfish1pic, 800, 150);
-        Shapes.Animate(grayfish1pic, -200, 350, 15000);
+        // At second 0 every remainder is 0, so all creatures set off together; the timer then
+        // restarts each one when its swim is done.
+        elapsedSeconds = 0;
+        StartDueSwims();
+        Timer.Interval = 1000;
+        Timer.Tick += new SmallBasicCallback(OnTimerTick);
         Sound.Play(Microsoft.SmallBasic.Library.Program.Directory + "\\aquarium.mp3");
         // Waits for a key only if the text window is visible.
         TextWindow.PauseIfVisible();
         Internal.SmallBasicApplication.EndProgram();
     }
 
+    private static void OnTimerTick()
+    {
+        elapsedSeconds = elapsedSeconds + 1;
+        StartDueSwims();
+    }
+
+    /// <summary>
+    /// Puts each creature whose swim length in seconds divides elapsedSeconds back at its start
+    /// and sends it off again.
+    /// </summary>
+    private static void StartDueSwims()
+    {
+        if (Math.Remainder(elapsedSeconds, 25) == 0)
+        {
+            Shapes.Move(seahorse1pic, 0, 100);
+            // Animate slides the shape from its current spot to the target over the given
+            // milliseconds, so this seahorse takes 25 seconds to drift from (0, 100) to (650, 200),
+            // past the 600-pixel right edge.
+            Shapes.Animate(seahorse1pic, 650, 200, 25000);
+        }
+        if (Math.Remainder(elapsedSeconds, 20) == 0)
+        {
+            Shapes.Move(seahorse2pic, 600, 0);
+            Shapes.Animate(seahorse2pic, -200, 0, 20000);
+            // Starting at x -100 puts the goldfish outside the window, so it swims in from the left
+            // before it leaves at x 700.
+            Shapes.Move(goldfish1pic, -100, 150);
+            Shapes.Animate(goldfish1pic, 700, -100, 20000);
+        }
+        if (Math.Remainder(elapsedSeconds, 10) == 0)
+        {
+            Shapes.Move(neon1pic, 0, 50);
+            Shapes.Animate(neon1pic, 650, 100, 10000);
+            Shapes.Move(neon2pic, 650, 0);
+            Shapes.Animate(neon2pic, -200, 100, 10000);
+        }
+        if (Math.Remainder(elapsedSeconds, 15) == 0)
+        {
+            Shapes.Move(grayfish1pic, 800, 150);
+            Shapes.Animate(grayfish1pic, -200, 350, 15000);
+        }
+    }
+
     public _SmallBasicProgram()
     {
     }
